The latent style entries for the Accent 3 and Accent 4 table styles spell out w:semiHidden and w:unhideWhenUsed but say nothing about w:qFormat or w:locked. For those two settings each entry silently takes whatever default the enclosing latent styles element declares, so a change there could put these table styles among the quick styles or lock them. Each of these entries should state w:qFormat="0" and w:locked="0" itself, after the attributes it already has. Names, priorities, entry order and existing attribute values must stay as they are. Latent style entries written elsewhere are out of scope.

Each pass of the loop in WriteLatentStylesAccent3To4 writes one w:lsdException element with four attributes: w:name and w:uiPriority from the table, and w:semiHidden and w:unhideWhenUsed fixed at "0". WordprocessingML allows two more on/off attributes on that element, w:qFormat and w:locked, and neither is written. When they are absent, the consumer takes the value from the parent w:latentStyles element, through its defQFormat and defLockedState attributes. So the entry is explicit about half of its on/off settings and leaves the other half to something outside this method.

That is a gap rather than a visible fault today. The parent element is opened somewhere else, and its defaults are probably off, in which case Word already treats these styles as neither quick styles nor locked. But nothing in this method guarantees it. If the parent default for quick styles were ever switched on, every accent table style here would follow, with no sign of it in the entry itself. Since semiHidden and unhideWhenUsed are already pinned, I want the same certainty for the other two.

Take the first row, Medium List 2 Accent 3 with priority 66. The present lines give an element with w:name="Medium List 2 Accent 3", w:semiHidden="0", w:uiPriority="66" and w:unhideWhenUsed="0", in that order. The new lines give exactly those four and then w:qFormat="0" and w:locked="0". The last row, Dark List Accent 4 with priority 70, gets the same treatment: its four existing attributes stay, and the same two follow. If the parent declared defQFormat="1", the present form of either entry would become a quick style; the new form would not.

I could give the table a third and fourth column for the new settings. That would make sense if any row needed a different value, but all of these are table style variants and every one wants "0". Columns of identical zeros would widen the whole table and suggest a choice that does not exist. The comment above the table says what a row holds, so I extend it to say that the on/off settings are deliberately not there.

The other obvious route is to copy the start, string and end calls twice more. Each attribute takes three calls now, so six attributes would take eighteen nearly identical lines, and it would be easy to lose sight of which values are fixed and which come from the row. I prefer a small private helper, WriteLsdExceptionAttribute, that performs those same three calls for a given local name and value. The loop then reads as six lines, one per attribute, and a local constant named off holds the shared "0". The four existing attributes go through the helper with the same prefix, namespace, names and values, so what they produce does not change.

Order and duplicates deserve care, because these are the unchecked writer calls, which leave it to the caller not to write an attribute twice. The names qFormat and locked do not occur among the existing four, so no duplicate arises. All six are written after the namespace declarations and before the element is closed, which is where attributes have to be. XML gives attribute order no meaning, but I still put the new ones at the end so that a textual comparison of the output shows only an addition.

The method keeps its name and its single runtime parameter. The method that writes the preceding group, accents 2 to 3, calls it with just the runtime, and that call still compiles and behaves the same way. The launcher and the tests reach the converter through its type, which is untouched. The helper is private, but the class is partial, so I still have to check that no other part already defines a method of that name with the same parameters. The hand-off to WriteLatentStylesAccent4To6 stays the last thing the method does.

What a consumer will notice is two extra attributes on each of the 19 entries, and a slightly larger styles part before compression. Any stored expected output that compares this XML literally would need refreshing. The entries written by neighbouring methods probably still omit both attributes; mixing explicit and inherited entries is valid, and those groups can be brought into line separately. The summary comment should name what is now fixed on every entry, since it only mentions the elements today.

A test should convert the existing text document, open the resulting styles and look up entries by w:name. For Medium List 2 Accent 3 and Dark List Accent 4 it should pin all six values, including priorities 66 and 70, so that both the new attributes and the unchanged ones are covered. It is also worth asserting that each of the 19 names occurs once with w:qFormat and w:locked equal to "0", which protects a row added later.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// Writes one w:lsdException element per row of the table below to the runtime's output, then
-    /// hands off to WriteLatentStylesAccent4To6.
+    /// hands off to WriteLatentStylesAccent4To6. Every element states all of its on/off settings
+    /// (semiHidden, unhideWhenUsed, qFormat and locked), so none of them is inherited from the
+    /// defaults of the enclosing w:latentStyles element.
     /// </summary>
     private static void WriteLatentStylesAccent3To4(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime)
     {
         const string wordNs = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         // Each row pairs a style name (column 0) with its w:uiPriority text (column 1); priorities
         // are reused across accents, e.g. "66" serves both Medium List 2 Accent 3 and Medium List
-        // 2 Accent 4.
+        // 2 Accent 4. The on/off settings are the same for every row, so they have no column here
+        // and are written in the loop instead.
         string[,] latentStyles =
         {
             { "Medium List 2 Accent 3", "66" },
@@ -33,6 +36,9 @@
             { "Dark List Accent 4", "70" },
         };
 
+        // Value of every on/off attribute written below.
+        const string off = "0";
+
         global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // GetLength(0) counts rows (19 here), so adding a row to the table adds one element with
         // no other change.
@@ -48,21 +54,15 @@
             output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
             output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
             // For row 0 the element carries w:name="Medium List 2 Accent 3" and, further down,
-            // w:uiPriority="66".
-            output.WriteStartAttributeUnchecked("w", "name", wordNs);
-            output.WriteStringUnchecked(latentStyles[i, 0]);
-            output.WriteEndAttributeUnchecked();
-            // semiHidden and unhideWhenUsed are fixed at "0" for every row; only name and
-            // uiPriority come from the table.
-            output.WriteStartAttributeUnchecked("w", "semiHidden", wordNs);
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("w", "uiPriority", wordNs);
-            output.WriteStringUnchecked(latentStyles[i, 1]);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", wordNs);
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
+            // w:uiPriority="66". Only these two come from the table.
+            WriteLsdExceptionAttribute(output, wordNs, "name", latentStyles[i, 0]);
+            WriteLsdExceptionAttribute(output, wordNs, "semiHidden", off);
+            WriteLsdExceptionAttribute(output, wordNs, "uiPriority", latentStyles[i, 1]);
+            WriteLsdExceptionAttribute(output, wordNs, "unhideWhenUsed", off);
+            // Without these two, the entry would take defQFormat and defLockedState from the
+            // enclosing w:latentStyles element.
+            WriteLsdExceptionAttribute(output, wordNs, "qFormat", off);
+            WriteLsdExceptionAttribute(output, wordNs, "locked", off);
             // Closing each element before the next row starts makes the entries siblings rather
             // than nested.
             output.WriteEndElement();
@@ -71,4 +71,16 @@
         // in the output stream.
         WriteLatentStylesAccent4To6(runtime);
     }
+
+    /// <summary>
+    /// Writes one w-prefixed attribute on the w:lsdException element that is currently open. The
+    /// calls are unchecked, so the caller must not write the same attribute twice.
+    /// </summary>
+    private static void WriteLsdExceptionAttribute(
+        global::System.Xml.Xsl.Runtime.XmlQueryOutput output, string wordNs, string localName, string value)
+    {
+        output.WriteStartAttributeUnchecked("w", localName, wordNs);
+        output.WriteStringUnchecked(value);
+        output.WriteEndAttributeUnchecked();
+    }
 }
